The code that lays out the printed sheet makes the 已知 group hard to change safely. Each input's label is placed in one stretch of code and its value in another, in a different order, and only hand-written row numbers keep them side by side. One wrong number would print a value next to the wrong label, with nothing to catch it. Make each input a single entry, so its label and value cannot end up on different rows. The result group's position should also match a row that exists. The printed page must look the same as today.

The print handler mdayin builds its own Grid rather than printing the window, and most of its length goes on the 已知 group. Six row definitions come first, then six label blocks, then six text boxes. Nothing in the code ties a label to its value except that both happen to be given the same row number.

The two runs are also in different orders. The labels go down the page: radius, new head width, old head width, gap, spacing, group length. The text boxes are created as radius, gap, spacing, group length, new head width, old head width, with rows 0, 3, 4, 5, 1 and 2. A comment exists partly to explain this, which tells me the layout cannot be checked by eye without help.

The cause is that the code has no notion of one printed input. To add a seventh input, someone has to add a row definition, a label with its row, and a text box with its row and column, in three separate stretches. If the text box gets row 4 instead of 3, the gap value sits in the spacing row. It still compiles and prints, and for numbers of similar size the page may look believable.

That matters because this sheet is what a person takes away from the calculation. A head width printed beside the wrong label is worse than a blank, since the reader has no reason to doubt it. The present rows do agree, so I am not correcting a wrong page; I am removing the way a wrong page would come about.

My approach is a small private helper, Jiashuru, which takes the grid, the label text and the value text and appends a complete row. It reads RowDefinitions.Count before adding the new definition, so that count is the index of the row it is about to create. Label and text box both use that one local number, and the caller never supplies a row at all.

I considered only reordering the text boxes to follow the labels and keeping the numbers. That would read better, but every row number would still be written twice and the row definitions would still be a separate count to maintain. I also considered a table of label and value pairs walked by a loop. For six fixed entries it gains little over six calls, and it adds a structure to read before one sees what is printed.

With Jiashuru, the body of the group becomes six calls in page order. The order of the calls is the order on paper, which is the property I want. Moving an input means moving one line, and dropping one removes its row too, so no empty band is left where a stale row definition would have been.

Take a radius of 800 and a gap of 8. Today the radius label and the text box with "800" both fall in row 0 by default, and the gap label is set to row 3 while the box with "8", created second, is separately set to row 3. With the helper, the radius call finds a count of 0 and uses row 0 for both elements. The gap is the fourth call, finds a count of 3, and uses row 3 for both. The page is the same.

The details of each cell have to survive. The text boxes keep their height of 20, their centred vertical alignment and column 1; the labels keep the same alignment and stay in the first column. Values are still turned into text with ToString at the moment of printing, so they follow the current culture's number format as before. A default RowDefinition is star sized, so six added one at a time share the height equally, just as six added up front do.

One thing does differ inside the grid: the children are now added as label, value, label, value, instead of all labels first. That affects drawing order only where elements overlap, and here each has its own cell, so it should not show on paper. The label texts themselves, including units such as (m) and (mm), stay exactly as they are.

The group for the results has a related slip. It is placed with SetRow at 2, while the outer grid liu gets two rows, one 153 high and one 65 high, so the valid indices are 0 and 1. It prints correctly only because the WPF Grid brings an index past the end back to the last row. Setting it to 1 gives the same position on purpose, and a comment at the 65-high row records which group lives there. Were a third row ever added, the present value would quietly move the results into it.

I am leaving the result labels built in place. That group has just two rows, and its cells are plain text blocks rather than text boxes, so sending them through Jiashuru would change how they look. The one consequence is for the variable kuai: it is currently declared at the first input label and reused for the results. With the input labels gone from mdayin, the declaration has to move to the 空头(mm) label, or the method does not compile.

Nothing outside the class should notice. The window is created elsewhere with new KongdatouW(), and the constructor takes no part in this. The helper is private and static, since it works only on what it is handed and does not touch the window's state. I put it just after the command region, because it is not itself a command handler.

A test should pin the pairing rather than the pixels. After appending several inputs to an empty grid, the row count should equal the number of inputs, and each label should share its row with the text box holding its own value, in column 1. WPF elements need an STA thread for that. The whole sheet is best checked by printing once with six clearly different inputs, for example 800, 73, 70, 8, 150 and 100, and comparing the page with today's, including where the result group sits.

@@ -55,7 +55,7 @@
         /// <summary>
         /// Builds a print-only layout instead of printing the window itself: a Grid holding an
         /// input group and a result group, filled from Suju and from the result text boxes at the
-        /// moment of printing.
+        /// moment of printing. The inputs print from top to bottom in the order they are added.
         /// </summary>
         private void mdayin(object sender,ExecutedRoutedEventArgs e) {
             Lys.Dayins.A4dayin dys=new Lys.Dayins.A4dayin();
@@ -66,6 +66,7 @@
             hang.Height=new System.Windows.GridLength(153);
             liu.RowDefinitions.Add(hang);
             hang=new System.Windows.Controls.RowDefinition();
+            // This second row, index 1, holds the result group; the input group is in row 0.
             hang.Height=new System.Windows.GridLength(65);
             liu.RowDefinitions.Add(hang);
             System.Windows.Controls.GroupBox zu=new System.Windows.Controls.GroupBox();
@@ -74,97 +75,25 @@
             liu.Children.Add(zu);
             System.Windows.Controls.Grid zu1=new System.Windows.Controls.Grid();
             zu.Content=zu1;
-            // Six equal rows, one per known input, beside a label column 90 wide, with the value
-            // column taking the rest.
-            zu1.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
-            zu1.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
-            zu1.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
-            zu1.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
-            zu1.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
-            zu1.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
+            // A label column 90 wide, with the value column taking the rest. Jiashuru adds the
+            // rows, one equal row per known input.
             System.Windows.Controls.ColumnDefinition lei=new System.Windows.Controls.ColumnDefinition();
             lei.Width=new System.Windows.GridLength(90);
             zu1.ColumnDefinitions.Add(lei);
             zu1.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
-            System.Windows.Controls.TextBlock kuai=new System.Windows.Controls.TextBlock();
-            kuai.Text="曲线半径(m)";
-            kuai.VerticalAlignment=System.Windows.VerticalAlignment.Center;
-            zu1.Children.Add(kuai);
-            kuai=new System.Windows.Controls.TextBlock();
-            kuai.Text="新轨头宽(mm)";
-            kuai.VerticalAlignment=System.Windows.VerticalAlignment.Center;
-            System.Windows.Controls.Grid.SetRow(kuai,1);
-            zu1.Children.Add(kuai);
-            kuai=new System.Windows.Controls.TextBlock();
-            kuai.Text="旧轨头宽(mm)";
-            kuai.VerticalAlignment=System.Windows.VerticalAlignment.Center;
-            System.Windows.Controls.Grid.SetRow(kuai,2);
-            zu1.Children.Add(kuai);
-            kuai=new System.Windows.Controls.TextBlock();
-            kuai.Text="轨缝(mm)";
-            kuai.VerticalAlignment=System.Windows.VerticalAlignment.Center;
-            System.Windows.Controls.Grid.SetRow(kuai,3);
-            zu1.Children.Add(kuai);
-            kuai=new System.Windows.Controls.TextBlock();
-            kuai.Text="新旧轨间距(mm)";
-            kuai.VerticalAlignment=System.Windows.VerticalAlignment.Center;
-            System.Windows.Controls.Grid.SetRow(kuai,4);
-            zu1.Children.Add(kuai);
-            kuai=new System.Windows.Controls.TextBlock();
-            kuai.Text="轨组长(m)";
-            kuai.VerticalAlignment=System.Windows.VerticalAlignment.Center;
-            System.Windows.Controls.Grid.SetRow(kuai,5);
-            zu1.Children.Add(kuai);
-            System.Windows.Controls.TextBox kuai1=new System.Windows.Controls.TextBox();
-            // The text boxes are added in a different order from the labels, but each SetRow
-            // places it beside its label: radius row 0, new and old head width rows 1 and 2, gap
-            // 3, spacing 4, group length 5. Values are written with ToString, so they print in the
-            // current culture's number format.
-            kuai1.Text=Suju.Quxianbanjing.ToString();
-            kuai1.Height=20;
-            kuai1.VerticalAlignment=System.Windows.VerticalAlignment.Center;
-            System.Windows.Controls.Grid.SetColumn(kuai1,1);
-            zu1.Children.Add(kuai1);
-            kuai1=new System.Windows.Controls.TextBox();
-            kuai1.Text=Suju.Guifeng.ToString();
-            kuai1.Height=20;
-            kuai1.VerticalAlignment=System.Windows.VerticalAlignment.Center;
-            System.Windows.Controls.Grid.SetColumn(kuai1,1);
-            System.Windows.Controls.Grid.SetRow(kuai1,3);
-            zu1.Children.Add(kuai1);
-            kuai1=new System.Windows.Controls.TextBox();
-            kuai1.Text=Suju.Xinjiuguijiange.ToString();
-            kuai1.Height=20;
-            kuai1.VerticalAlignment=System.Windows.VerticalAlignment.Center;
-            System.Windows.Controls.Grid.SetColumn(kuai1,1);
-            System.Windows.Controls.Grid.SetRow(kuai1,4);
-            zu1.Children.Add(kuai1);
-            kuai1=new System.Windows.Controls.TextBox();
-            kuai1.Text=Suju.Guizucang.ToString();
-            kuai1.Height=20;
-            kuai1.VerticalAlignment=System.Windows.VerticalAlignment.Center;
-            System.Windows.Controls.Grid.SetColumn(kuai1,1);
-            System.Windows.Controls.Grid.SetRow(kuai1,5);
-            zu1.Children.Add(kuai1);
-            kuai1=new System.Windows.Controls.TextBox();
-            kuai1.Text=Suju.Xinguitoukuan.ToString();
-            kuai1.Height=20;
-            kuai1.VerticalAlignment=System.Windows.VerticalAlignment.Center;
-            System.Windows.Controls.Grid.SetColumn(kuai1,1);
-            System.Windows.Controls.Grid.SetRow(kuai1,1);
-            zu1.Children.Add(kuai1);
-            kuai1=new System.Windows.Controls.TextBox();
-            kuai1.Text=Suju.Jiuguitoukuan.ToString();
-            kuai1.Height=20;
-            kuai1.VerticalAlignment=System.Windows.VerticalAlignment.Center;
-            System.Windows.Controls.Grid.SetColumn(kuai1,1);
-            System.Windows.Controls.Grid.SetRow(kuai1,2);
-            zu1.Children.Add(kuai1);
+            // Values are written with ToString, so they print in the current culture's number
+            // format.
+            Jiashuru(zu1,"曲线半径(m)",Suju.Quxianbanjing.ToString());
+            Jiashuru(zu1,"新轨头宽(mm)",Suju.Xinguitoukuan.ToString());
+            Jiashuru(zu1,"旧轨头宽(mm)",Suju.Jiuguitoukuan.ToString());
+            Jiashuru(zu1,"轨缝(mm)",Suju.Guifeng.ToString());
+            Jiashuru(zu1,"新旧轨间距(mm)",Suju.Xinjiuguijiange.ToString());
+            Jiashuru(zu1,"轨组长(m)",Suju.Guizucang.ToString());
             // Second group: the two result labels with their values in the column beside them.
             zu=new System.Windows.Controls.GroupBox();
             zu.Header="计算";
             zu.Margin=new System.Windows.Thickness(3);
-            System.Windows.Controls.Grid.SetRow(zu,2);
+            System.Windows.Controls.Grid.SetRow(zu,1);
             liu.Children.Add(zu);
             zu1=new System.Windows.Controls.Grid();
             zu.Content=zu1;
@@ -174,7 +103,7 @@
             zu1.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
             zu1.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
             zu1.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
-            kuai=new System.Windows.Controls.TextBlock();
+            System.Windows.Controls.TextBlock kuai=new System.Windows.Controls.TextBlock();
             kuai.Text="空头(mm)";
             kuai.VerticalAlignment=System.Windows.VerticalAlignment.Center;
             zu1.Children.Add(kuai);
@@ -219,6 +148,27 @@
             huanyuan.Qianjin();
         }
         #endregion
+        /// <summary>
+        /// Appends one input to the printed 已知 grid: a new row with the label in the first column
+        /// and the value in a text box beside it, so a label and its value always share a row.
+        /// </summary>
+        private static void Jiashuru(System.Windows.Controls.Grid biao,string mingcheng,string zhi) {
+            // The count before adding is the index of the row being added.
+            int hang=biao.RowDefinitions.Count;
+            biao.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
+            System.Windows.Controls.TextBlock biaoqian=new System.Windows.Controls.TextBlock();
+            biaoqian.Text=mingcheng;
+            biaoqian.VerticalAlignment=System.Windows.VerticalAlignment.Center;
+            System.Windows.Controls.Grid.SetRow(biaoqian,hang);
+            biao.Children.Add(biaoqian);
+            System.Windows.Controls.TextBox kuang=new System.Windows.Controls.TextBox();
+            kuang.Text=zhi;
+            kuang.Height=20;
+            kuang.VerticalAlignment=System.Windows.VerticalAlignment.Center;
+            System.Windows.Controls.Grid.SetColumn(kuang,1);
+            System.Windows.Controls.Grid.SetRow(kuang,hang);
+            biao.Children.Add(kuang);
+        }
         internal Kongdatou Suju {
             get {
                 return (Kongdatou) DataContext;
